When the background health check finds that the LAN link to the cash register has dropped (cable pulled, register power-cycled, Wi-Fi blip), the provider tears the connection down, shows "disconnected physically", and then stays disconnected. The device is still stored, but nothing tries it again until the user reconnects by hand.

The provider should retry the stored device by itself after such a drop. The retries should back off, be bounded and configurable, and report their progress and outcome. Any explicit connect, retry, clear or disconnect by the user must stop them at once. They must never race the user's own connection attempt.

The monitor loop polls every two seconds. When the socket says it is connected with a device but `IsConnectionHealthy()` on the Linux socket returns false, it sets `_isDisconnectingFromMonitor`, awaits `DisconnectAsync()`, clears the flag and raises `ErrorOccurred` with `DEVICE_DISCONNECTED_PHYSICALLY`. That is the end of it. `DisconnectAsync` forgets the stored device only when `_deviceStateService.IsDisconnectUserInitiated` is set, so after a physical drop the stored address survives. The only way back is for the user or app code to call `InitializeAsync`, `TryRetryStoredConnectionAsync` or one of the connect methods. For a till that loses its register for a few seconds, that is an unnecessary manual step.

The fix is an automatic reconnect loop that the monitor starts right after its own teardown. It retries the stored device a bounded number of times with exponential backoff. The knobs are public: `AutoReconnectEnabled` (default true), `MaxReconnectAttempts` (5), `InitialReconnectDelay` (2 s) and `MaxReconnectDelay` (30 s). Progress is reported through three new events: `ReconnectAttemptStarted` with the 1-based attempt number, `Reconnected`, and `ReconnectFailed`. `IsReconnecting` tells the UI whether a loop is alive. I use new events instead of pushing text through `ErrorOccurred` or `ConnectionStatusChanged`. That way I need no new message keys, and existing subscribers to those events see exactly what they see today.

The obvious shortcut is to have the loop call `TryRetryStoredConnectionAsync`, since it already does "load stored device, connect, test, register". I avoid it for three reasons. It ends a failed attempt with `DisconnectAsync()`, which would cancel the loop that called it. It calls `SelectDevice` before it knows the attempt worked. And it connects with a null type, so every communication service is probed. Instead, the loop calls `ConnectInternalAsync(stored, type, persistDevice: false)` directly. The type is captured from `_manualCashRegisterType` when the loop starts. Nothing changes that field between the monitor's teardown and that moment, so it still holds the type of the connection that was lost. A register found through the automatic Tremol candidate is therefore re-probed only as Tremol, the same way it was first found.

Persisting is off because the device being reconnected is the stored one. `SelectDevice(stored)` runs only after a successful attempt. If every attempt fails, `SelectedDevice` is left as the teardown left it, so a later parameterless `ConnectAsync()` behaves as it does today. On success the loop sets `IsInitialized` and registers with `ServiceLocator` when the socket is connected, which mirrors what `TryRetryStoredConnectionAsync` does on success.

The hard part is concurrency with the user. An attempt can be halfway through opening and probing the socket when the user presses connect or disconnect. Two flows on one socket would leave the state inconsistent. A `CancellationTokenSource` alone does not help, because the socket open and the probe take no token. So each attempt holds a `SemaphoreSlim` gate while it connects and registers.

`CancelAutoReconnectAsync` swaps `_reconnectCts` out atomically and cancels it. It then waits on the gate and releases it straight away, which means it waits for any in-flight attempt to finish before returning. The loop checks the token inside the gate before connecting and again after releasing it. An attempt that succeeds just as the user cancels therefore raises no `Reconnected`, and the user's own operation then proceeds. `SelectDevice` and the events fire outside the gate, so a handler that calls `DisconnectAsync` cannot deadlock on it. Handlers of the forwarded socket events that fire during an attempt still run inside the gate. Those handlers should probably not await a provider disconnect synchronously, and that is worth checking in the UI code.

Every public entry point that drives the connection cancels first. These are `ConnectAsync()`, `ConnectAsync(ip, port, type)`, `TryRetryStoredConnectionAsync`, `ClearNetworkProviderAsync` and `DisconnectAsync`. Both connect overloads become `async` so they can await the cancel. Their results and exceptions are unchanged, since they still come from the same `ConnectInternalAsync` or `ConnectAutomaticAsync` calls. `InitializeAsync` runs at startup before any teardown can happen, so I leave it alone. The test rig calls `DisconnectAsync` and then `ClearNetworkProviderAsync`. Both now stop any loop as well, so tests do not get surprise reconnects in the background.

`DisconnectAsync` also runs from the monitor itself. At that point no loop exists, so the cancel is a no-op and the gate is free. The monitor starts the loop only after `DisconnectAsync` returns, so its own teardown does not cancel the loop it is about to start. I call `StartAutoReconnect()` before raising the disconnected message, so a throwing `ErrorOccurred` handler cannot stop it. The first attempt waits the initial delay anyway, so the message still reaches the user first.

The monitor needs one more guard. While an attempt holds the gate, the socket may already report connected with a device while the probe is still running. The monitor must not judge that half-built connection unhealthy and tear it down, because that would recurse into cancel-and-restart. So it skips the tick when `_reconnectGate.CurrentCount == 0`. Between attempts the socket is disconnected, and the existing `IsConnected` check already skips those ticks.

On the edge cases: a stored device that is missing or cannot be read ends the loop with `ReconnectFailed`. This covers a disconnect that was flagged user-initiated and cleared storage. An attempt that throws counts as one failure. I also close the socket in that case, because an exception during the probe may have left it open. A non-positive attempt count or a disabled flag means no loop starts at all.

Negative delays would make `Task.Delay` throw `ArgumentOutOfRangeException`. That would end the loop silently without `ReconnectFailed`. So the initial delay is clamped to zero, and the doubled delay is clamped between zero and `MaxReconnectDelay`. A handler exception that escapes the loop is swallowed in the `Task.Run` wrapper, and `_reconnectCts` is cleared there with `CompareExchange`. A newer loop's source is therefore never cleared by an older loop. I do not dispose the sources, because a concurrent `Cancel` on a disposed source would throw. They hold no timer, so leaving them is harmless.

Take an example with defaults. A register on 4444 was connected through automatic detection, and its cable is pulled. Today the monitor disconnects, shows the message, and nothing more happens. Under the new lines the waits before attempts are 2, 4, 8, 16 and 30 seconds: 2 s, then 4, 8 and 16 after each doubling, and then min(32, 30) = 30. If the cable is back about ten seconds later, attempt 1 at roughly 2 s fails and attempt 2 at roughly 6 s plus its own connect time fails. Attempt 3 after a further 8 s connects to the stored 4444 address, probing only Tremol services, and raises `Reconnected`. If the cable never returns, `ReconnectFailed` follows the fifth attempt.

A second example: during the 8-second wait the user clicks disconnect. `DisconnectAsync` cancels the token, `Task.Delay` throws `OperationCanceledException`, and the loop returns without raising anything. The gate is free, so the disconnect proceeds immediately.

The tests should pin down several behaviours with a fake socket that turns unhealthy. The attempt numbers and the backoff sequence should be checked, with the delays configurable so tests stay fast. `Reconnected` should fire once and only after `ConnectedDevice` is restored. The captured type should be reused. `ReconnectFailed` should fire after `MaxReconnectAttempts` failures or when nothing is stored. Each public entry point should stop the loop with no further `ReconnectAttemptStarted`. A user `ConnectAsync` issued mid-attempt should complete only after that attempt has released the socket.

The file header and the doc comments on `_manualCashRegisterType`, the monitor, the retry method, the clear method, both connect overloads and `DisconnectAsync` get one sentence each, so they stay true.

@@ -7,7 +7,8 @@
  * _commandSemaphore, so only one request waits on DataReceived at a time. Each request attaches a
  * temporary handler that completes a TaskCompletionSource. A loop started in the constructor
  * checks socket health every two seconds and disconnects when the Linux socket reports the
- * connection unhealthy.
+ * connection unhealthy. After such a teardown it retries the stored device with backoff until it
+ * succeeds, runs out of attempts, or the user connects, disconnects or clears the provider.
  */
 using MineLia.Cloud.Services;
 using MineLia.Desktop.Transport.Linux.Services;
@@ -47,8 +48,17 @@
     /// <summary>
     /// Holds the type from the last ConnectInternalAsync call. When it has a value,
     /// TestDeviceConnectionAsync probes only that type's services; otherwise it probes all of them.
+    /// Automatic reconnection captures it when it starts, so it probes the same way as the lost
+    /// connection did.
     /// </summary>
     private CashRegisterType? _manualCashRegisterType;
+    /// <summary>
+    /// Held by an automatic reconnect attempt while it opens and probes the socket. Public connect
+    /// and disconnect calls wait on it after cancelling, so they never run on top of an attempt.
+    /// </summary>
+    private readonly SemaphoreSlim _reconnectGate = new(1, 1);
+    /// <summary>Source of the running reconnect loop; null when no loop is running.</summary>
+    private CancellationTokenSource? _reconnectCts;
 
     private const int DatecsLanPort = 3999;
     private const int TremolLanPort = 4444;
@@ -73,6 +83,12 @@
     public new event EventHandler<INetworkDevice?>? DeviceSelected;
     public event EventHandler? InitializationCompleted;
     public event EventHandler<PortScanProgress>? PortScanProgressChanged;
+    /// <summary>Raised with the 1-based attempt number before each automatic reconnect attempt.</summary>
+    public event EventHandler<int>? ReconnectAttemptStarted;
+    /// <summary>Raised once when an automatic reconnect succeeds.</summary>
+    public event EventHandler? Reconnected;
+    /// <summary>Raised when every automatic reconnect attempt failed or no device is stored.</summary>
+    public event EventHandler? ReconnectFailed;
 
     public INetworkDevice? SelectedDevice { get; private set; }
     /// <summary>
@@ -81,6 +97,17 @@
     /// </summary>
     public INetworkDevice? ConnectedDevice => _socketService.ConnectedDevice;
     public bool IsInitialized { get; private set; }
+
+    /// <summary>
+    /// When true, a connection the monitor tears down as unhealthy is retried against the stored
+    /// device. Connections that fail to open are never retried automatically.
+    /// </summary>
+    public bool AutoReconnectEnabled { get; set; } = true;
+    public int MaxReconnectAttempts { get; set; } = 5;
+    /// <summary>Wait before the first attempt; doubled after each failure up to MaxReconnectDelay.</summary>
+    public TimeSpan InitialReconnectDelay { get; set; } = TimeSpan.FromSeconds(2);
+    public TimeSpan MaxReconnectDelay { get; set; } = TimeSpan.FromSeconds(30);
+    public bool IsReconnecting => Volatile.Read(ref _reconnectCts) != null;
 
     public LinuxTcpConnectionProvider(
         INetworkSocketService socketService,
@@ -122,7 +149,9 @@
                 try
                 {
                     await Task.Delay(2000);
-                    if (_isDisconnectingFromMonitor)
+                    // An automatic reconnect attempt in progress holds the gate; its half-probed
+                    // socket is not judged here.
+                    if (_isDisconnectingFromMonitor || _reconnectGate.CurrentCount == 0)
                         continue;
                     // Only a connected socket with a device is checked. IsConnectionHealthy exists
                     // only on LinuxNetworkSocketService, so no other socket implementation is ever
@@ -133,11 +162,14 @@
                     if (_socketService is LinuxNetworkSocketService linuxSocketService && !linuxSocketService.IsConnectionHealthy())
                     {
                         // The disconnected message is raised only after DisconnectAsync finishes.
-                        // If DisconnectAsync throws, the message is skipped and the catch just
-                        // resets the flag.
+                        // If DisconnectAsync throws, the message and the reconnect loop are
+                        // skipped and the catch just resets the flag.
                         _isDisconnectingFromMonitor = true;
                         await DisconnectAsync();
                         _isDisconnectingFromMonitor = false;
+                        // Started before the message so a throwing ErrorOccurred handler cannot
+                        // prevent it; the first attempt waits InitialReconnectDelay anyway.
+                        StartAutoReconnect();
                         ErrorOccurred?.Invoke(this, i18nProvider.GetMessage("DEVICE_DISCONNECTED_PHYSICALLY"));
                     }
                 }
@@ -147,6 +179,129 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Starts a reconnect loop for the stored device, replacing any loop still running. Does
+    /// nothing when automatic reconnection is disabled or no attempts are allowed.
+    /// </summary>
+    private void StartAutoReconnect()
+    {
+        if (!AutoReconnectEnabled || MaxReconnectAttempts <= 0)
+            return;
+
+        var cts = new CancellationTokenSource();
+        Interlocked.Exchange(ref _reconnectCts, cts)?.Cancel();
+        // Captured now so every attempt probes the same services as the connection that was lost.
+        var cashRegisterType = _manualCashRegisterType;
+
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await RunAutoReconnectAsync(cashRegisterType, cts.Token);
+            }
+            catch
+            {
+                // A throwing event handler ends the loop; the monitor keeps running.
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref _reconnectCts, null, cts);
+            }
+        });
+    }
+
+    private async Task RunAutoReconnectAsync(CashRegisterType? cashRegisterType, CancellationToken token)
+    {
+        var delay = InitialReconnectDelay < TimeSpan.Zero ? TimeSpan.Zero : InitialReconnectDelay;
+
+        for (var attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A user-initiated disconnect clears the stored device, so there is nothing to return to.
+            INetworkDevice? stored;
+            try
+            {
+                stored = await _deviceStorageService.GetStoredNetworkDeviceAsync();
+            }
+            catch
+            {
+                stored = null;
+            }
+
+            if (stored == null)
+                break;
+
+            ReconnectAttemptStarted?.Invoke(this, attempt);
+
+            var reconnected = false;
+            await _reconnectGate.WaitAsync();
+            try
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                // Not persisted again: the stored device is the one being reconnected.
+                reconnected = await ConnectInternalAsync(stored, cashRegisterType, persistDevice: false);
+                if (reconnected)
+                {
+                    IsInitialized = true;
+                    if (_socketService.IsConnected)
+                        ServiceLocator.RegisterConnectionProvider(this);
+                }
+            }
+            catch
+            {
+                // Counts as one failed attempt; make sure no half-open socket is left behind.
+                reconnected = false;
+                try { await _socketService.DisconnectAsync(); }
+                catch { /* already closed */ }
+            }
+            finally
+            {
+                _reconnectGate.Release();
+            }
+
+            // A user call cancelled while this attempt ran; it takes over from here.
+            if (token.IsCancellationRequested)
+                return;
+
+            if (reconnected)
+            {
+                SelectDevice(stored);
+                Reconnected?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            delay = TimeSpan.FromTicks(Math.Max(0, Math.Min(delay.Ticks * 2, MaxReconnectDelay.Ticks)));
+        }
+
+        if (!token.IsCancellationRequested)
+            ReconnectFailed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Stops a running reconnect loop and waits for an attempt already in progress to finish, so
+    /// the caller does not race it on the socket.
+    /// </summary>
+    private async Task CancelAutoReconnectAsync()
+    {
+        var cts = Interlocked.Exchange(ref _reconnectCts, null);
+        if (cts == null)
+            return;
+
+        cts.Cancel();
+        await _reconnectGate.WaitAsync();
+        _reconnectGate.Release();
     }
 
     /// <summary>
@@ -199,7 +354,9 @@
     public async Task<bool> TryRetryStoredConnectionAsync()
     {
         // Unlike InitializeAsync, a failed probe here disconnects and returns false. An exception
-        // from ConnectInternalAsync propagates to the caller.
+        // from ConnectInternalAsync propagates to the caller. A running automatic reconnect is
+        // stopped first so the two never share the socket.
+        await CancelAutoReconnectAsync();
         var stored = await _deviceStorageService.GetStoredNetworkDeviceAsync();
         if (stored == null)
             return false;
@@ -231,10 +388,12 @@
 
     /// <summary>
     /// Forgets the stored device, the selection and the communication service, and sets
-    /// IsInitialized back to false. The socket itself is not closed here.
+    /// IsInitialized back to false, after stopping any automatic reconnect. The socket itself is
+    /// not closed here.
     /// </summary>
     public async Task ClearNetworkProviderAsync()
     {
+        await CancelAutoReconnectAsync();
         await _deviceStorageService.ClearStoredDeviceAsync();
         SelectedDevice = null;
         IsInitialized = false;
@@ -285,13 +444,14 @@
 
     /// <summary>
     /// Connects to the selected device and stores it on success. The null type clears any earlier
-    /// manual type. With nothing selected, it returns false without touching the socket.
-    /// </summary>
-    public override Task<bool> ConnectAsync()
-    {
-        return SelectedDevice == null
-            ? Task.FromResult(false)
-            : ConnectInternalAsync(SelectedDevice, null, persistDevice: true);
+    /// manual type. With nothing selected, it returns false without touching the socket. A running
+    /// automatic reconnect is stopped first either way.
+    /// </summary>
+    public override async Task<bool> ConnectAsync()
+    {
+        await CancelAutoReconnectAsync();
+        var device = SelectedDevice;
+        return device != null && await ConnectInternalAsync(device, null, persistDevice: true);
     }
 
     /// <summary>
@@ -303,25 +463,27 @@
     /// <summary>
     /// Precedence: a manual type wins and uses the given port or its default, so Tremol with no
     /// port connects on 4444. A port alone connects there and probes all services. With neither,
-    /// automatic detection runs.
-    /// </summary>
-    public Task<bool> ConnectAsync(string ipAddress, int? port = null, CashRegisterType? manualCashRegisterType = null)
-    {
+    /// automatic detection runs. Any running automatic reconnect is stopped before connecting.
+    /// </summary>
+    public async Task<bool> ConnectAsync(string ipAddress, int? port = null, CashRegisterType? manualCashRegisterType = null)
+    {
+        await CancelAutoReconnectAsync();
+
         if (manualCashRegisterType is { } t)
         {
             var device = new LinuxNetworkDevice(ipAddress, port ?? DefaultPortForType(manualCashRegisterType));
             SelectDevice(device);
-            return ConnectInternalAsync(device, manualCashRegisterType, persistDevice: true);
+            return await ConnectInternalAsync(device, manualCashRegisterType, persistDevice: true);
         }
 
         if (port is { } p)
         {
             var device = new LinuxNetworkDevice(ipAddress, p);
             SelectDevice(device);
-            return ConnectInternalAsync(device, null, persistDevice: true);
-        }
-
-        return ConnectAutomaticAsync(ipAddress);
+            return await ConnectInternalAsync(device, null, persistDevice: true);
+        }
+
+        return await ConnectAutomaticAsync(ipAddress);
     }
 
     private async Task<bool> ConnectAutomaticAsync(string ipAddress)
@@ -403,6 +565,10 @@
 
     public override async Task DisconnectAsync()
     {
+        // Any running automatic reconnect stops first; the monitor's own call starts a new one
+        // only after this method returns.
+        await CancelAutoReconnectAsync();
+
         // Only a disconnect marked user-initiated forgets the stored device. Monitor-driven
         // disconnects and failed retries keep it for a later reconnect.
         if (_deviceStateService.IsDisconnectUserInitiated)
